When validation results become error icons and navigation bar notifications, some cases are lost without a trace. A severity the code does not know gets the information icon, findings under such a severity appear in neither notification text, and a validation result without counts simply produces no notification. Someone looking at a wrong or missing marker has nothing to go on. Please leave a diagnostic warning in each of these cases, naming the severity or the kind of error source involved, without flooding the output on repeated calls. Returned icons and notifications must stay exactly as they are.

The severity switch ends in a default branch that returns ErrorType.Information. That is a reasonable thing to show, but it hides a fact a maintainer wants to know: the value has no mapping of its own. Information itself maps to ErrorType.User1, so an icon of type Information is in fact the sign of an unknown severity. Nobody would guess that from the screen, and nothing is written anywhere to say it.

The notification side loses more. The counts are fetched by asking the dictionary for particular severities, and the totals feed two texts: Critical and Error share one, Warning and Information share the other. An entry under any other key is never asked for, so its findings vanish from both. The last return null in that method has a similar problem: it is reached when the validation result supplies no dictionary at all, and the caller receives a null that says nothing about why.

Two inputs show it. Take a severity with the numeric value 99, assuming no member has that number. Today it gives ErrorType.Information and silence; afterwards it gives the same icon plus the warning "Severity 99 has no icon of its own and is shown as Information." Now take counts of 2 under Warning and 4 under 99. Today WarningText is "2" and the 4 disappear; afterwards WarningText is still "2", and a warning names 99 and the type of the error source it came from.

I want this to be purely diagnostic. Throwing on an unknown severity, or adding stray counts to the warning total, would also make the gap noticeable, but both change what users see, and which text an unknown severity belongs to is a separate decision. So the fallback and the sums stay as they are, and the reporting sits beside them.

For output I use TraceSource from System.Diagnostics, since it needs no new dependency. I give it a default level of Warning, because a source created with only a name starts switched off and these messages would then be missed by exactly the people who need them. Its trace calls are conditional on the TRACE symbol, which project templates normally define for debug and release builds alike; that is worth a quick check in the project settings.

Volume is the main hazard. An icon conversion is probably called again whenever a control refreshes, and a notification whenever validation runs, so one unmapped value could fill a log with identical lines. I therefore remember each message text and write it only the first time. That is also why the text leaves out the number of findings: a changing count would make every message look new and let the remembered set keep growing. With only severities and type names in it, the set stays small. A lock guards it in case validation runs off the UI thread, and the trace call happens outside the lock so that a slow listener does not hold up other callers.

Looking for uncounted severities means enumerating the dictionary, which the current lookups do not do. Enumeration fails if another thread modifies the dictionary meanwhile. The counts are probably built afresh for each request, but that still has to be checked in GetErrorCounts. Entries with a count of zero are skipped, because nothing is lost from the notification in that case.

Tests should attach a listener and pin down a few things: an unmapped severity still returns ErrorType.Information and yields one warning even when converted twice; counts with an extra severity keep both texts unchanged and yield a warning naming it; the same extra severity with a count of zero yields none; a result with no dictionary still returns null and warns. Since the remembered messages live for the whole process, each test should use its own severity value or error source type, otherwise an earlier test can swallow the warning that a later one expects.

@@ -6,12 +6,20 @@
 namespace Garvanex.Infrastructure.Bindings
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using DevExpress.XtraEditors.DXErrorProvider;
     using Validation;
     using Garvanex.Controls.NavBar;
 
     public static class DxValidationExtensions
     {
+        // Warnings pass by default; a source created with only a name would be switched off.
+        private static readonly TraceSource trace =
+            new TraceSource(nameof(DxValidationExtensions), SourceLevels.Warning);
+
+        // Messages written so far; also serves as the lock that guards them.
+        private static readonly HashSet<string> reportedMessages = new HashSet<string>();
+
         public static ErrorType ToErrorType(this ValidationSeverity severity)
         {
             switch (severity)
@@ -27,6 +35,8 @@
                 case ValidationSeverity.Information:
                     return ErrorType.User1;
                 default:
+                    ReportOnce("Severity {0} has no icon of its own and is shown as {1}.",
+                        severity, ErrorType.Information);
                     return ErrorType.Information;
             }
         }
@@ -51,6 +61,7 @@
                 int informationCount;
                 errorCounts.TryGetValue(ValidationSeverity.Information, out informationCount);
                 warningCount += informationCount;
+                ReportUncountedSeverities(errorSource, errorCounts);
 
                 // Critical and Error counts share CriticalText, and Warning and Information counts
                 // share WarningText; a zero total leaves that text null. Example: 2 critical, 1
@@ -62,7 +73,46 @@
                 };
             }
 
+            ReportOnce("The validation result of {0} has no error counts; no notification is created.",
+                errorSource.GetType().FullName);
             return null;
+        }
+
+        // Reports every severity that has findings but belongs to neither notification text.
+        private static void ReportUncountedSeverities(IErrorSource errorSource, Dictionary<ValidationSeverity, int> errorCounts)
+        {
+            foreach (KeyValuePair<ValidationSeverity, int> entry in errorCounts)
+            {
+                if (entry.Value == 0)
+                    continue;
+
+                switch (entry.Key)
+                {
+                    case ValidationSeverity.Critical:
+                    case ValidationSeverity.Error:
+                    case ValidationSeverity.Warning:
+                    case ValidationSeverity.Information:
+                        break;
+                    default:
+                        ReportOnce("Findings of severity {0} from {1} are missing from the notification.",
+                            entry.Key, errorSource.GetType().FullName);
+                        break;
+                }
+            }
+        }
+
+        // Conversions can run on every refresh, so each distinct message is written only once.
+        // Keep changing values such as counts out of the arguments.
+        private static void ReportOnce(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            lock (reportedMessages)
+            {
+                if (!reportedMessages.Add(message))
+                    return;
+            }
+
+            trace.TraceEvent(TraceEventType.Warning, 0, message);
         }
     }
 }
